The command that lists existing projects gives no account of what it does with the folders it finds. A project folder whose database is missing, or whose base information table is empty, drops out of the list without a word, and a folder or database that cannot be read ends the command without saying which path was at fault. Someone whose project is missing has nothing to go on. We want diagnostic output that names each skipped folder and why, names the path behind a failure, and sums up each successful pass. The projects listed and the exceptions raised must stay as they are.

Run walks the entries under the 新建数据 folder, opens BaseInfo.db in each project folder and takes the first DefTabTELSAVEL row for the project name. Two outcomes leave a folder out: CreateDbIfGetNull returns null, or the query yields no row. Both end in a bare continue, so the folder vanishes from the list and nothing anywhere records that it was seen.

The failing paths are just as quiet. GetFileSystemInfos throws when the folder does not exist, and the database calls can presumably throw on a damaged file. The exception then leaves Run as it is. For the listing call the message probably contains the path, but for a query failure it most likely speaks of SQL or the file format and not of which of many BaseInfo.db files was being read. That path is known in projectPath at that very moment, and it is lost.

Take a project root of D:\Data with three project folders: A is sound, B has no BaseInfo.db, C has the database but an empty DefTabTELSAVEL. Today the list holds one entry, for A, and B and C leave no trace. With the new lines the list still holds just A, but there is a warning giving B's database path with the reason that there is no database, another giving C's path with the reason that DefTabTELSAVEL is empty, and a closing line saying 1 projects read from D:\Data\新建数据\, 2 folders skipped.

For output I use System.Diagnostics.Trace. It belongs to the standard library, needs no setup before the command runs, and leaves it to the host which listeners are attached. The file already imports ICSharpCode.Core, which probably brings a logging service of its own, but I would first have to check how the host configures it, and a diagnostic call that depends on start-up order is a poor fit for a command that can also be run by itself. A message box is out of the question: a skipped folder is not worth interrupting the user for, and it would change what the command does on screen.

The levels follow the weight of the event. A skipped folder is a warning, because the command carries on and the result is merely shorter than the folder suggests. A listing or reading failure is an error, because it ends the command. The summary is information. It is useful even when nothing went wrong: if the root points at the wrong place but that place exists and is empty, the line reads 0 projects with the full path, and that explains an empty list at once.

Both catch blocks must log and rethrow with a plain throw. It is tempting to swallow a read failure and go on to the next folder, but that would change results and hide an error that reaches the caller today. I know of a test that calls Run on a fresh instance and records whatever exception comes out, so the type and the fact of the exception have to survive. If D:\Data\新建数据\ is missing, the caller gets DirectoryNotFoundException now and gets the same one afterwards, with an error line written first.

One try around the open, the query and the name assignment is enough, since all of them concern the same projectPath. The two continue statements may sit inside it; leaving a try block that way is legal and does not touch the catch. Query's result is consumed by FirstOrDefault inside the block, so a query that only runs on enumeration still fails where the path can be reported. Adding to lPcat stays after the block, so only fully read folders enter the list, as now.

A single counter for skipped folders is sufficient, because each warning already carries its own reason and the summary only needs to tell the reader whether there are warnings to look for. The summary goes out before ShowProjects, so it is written even if opening the view then fails, which helps to tell a reading problem from a display problem. Paths are passed as format arguments and not joined into the format string, so a folder name containing braces cannot break the message.

A test should attach a trace listener and pin down three things: a folder without a database gives one warning containing its path and no list entry, a missing root gives an error line and still throws DirectoryNotFoundException, and a clean pass gives the summary with zero skipped. I would match on the path and the counts and not on the whole wording, so the messages can be rephrased later.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ICSharpCode.Core;
 using EngineBase;
@@ -24,12 +26,23 @@
         public override void Run()
         {
             List<ProjectCatalog> lPcat = new List<ProjectCatalog>();
+            // Folders left out of the list, for the closing trace line.
+            int skipped = 0;
 
             FileSystemInfo fsinfo = new DirectoryInfo(EngineBase.Services.DbPath.Config.BaseProjectPath + "\\新建数据\\");
             DirectoryInfo directoryInfo = fsinfo as DirectoryInfo;
 
             // GetFileSystemInfos throws DirectoryNotFoundException if that folder does not exist.
-            FileSystemInfo[] fileSystemInfo = directoryInfo.GetFileSystemInfos();
+            FileSystemInfo[] fileSystemInfo;
+            try
+            {
+                fileSystemInfo = directoryInfo.GetFileSystemInfos();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("OpenExitProject: listing {0} failed: {1}", directoryInfo.FullName, ex);
+                throw;
+            }
             foreach (FileSystemInfo curFileSystem in fileSystemInfo)
             {
                 FileInfo curFile = curFileSystem as FileInfo;
@@ -43,19 +56,37 @@
 
                     string projectPath = curFileSystem.FullName + "\\" + "BaseInfo.db";
 
-                    EngineEntity.Database database = EngineBase.Services.SamplePlotsHandle.CreateDbIfGetNull(projectPath);
-                    // A folder without BaseInfo.db gives no database and is skipped.
-                    if (database == null)
-                        continue;
-                    // Reads the first DefTabTELSAVEL row; an empty table gives null and the folder
-                    // is skipped.
-                    BaseInfoModel baseInfoModel = database.Query<BaseInfoModel>(Sql.Builder.Select("*").From("DefTabTELSAVEL")).FirstOrDefault();
-                    if (baseInfoModel == null)
-                        continue;
-                    projectCatalog.ProjectName = baseInfoModel.ProjectName;
+                    try
+                    {
+                        EngineEntity.Database database = EngineBase.Services.SamplePlotsHandle.CreateDbIfGetNull(projectPath);
+                        // A folder without BaseInfo.db gives no database and is skipped.
+                        if (database == null)
+                        {
+                            skipped++;
+                            Trace.TraceWarning("OpenExitProject: folder skipped, no database at {0}", projectPath);
+                            continue;
+                        }
+                        // Reads the first DefTabTELSAVEL row; an empty table gives null and the folder
+                        // is skipped.
+                        BaseInfoModel baseInfoModel = database.Query<BaseInfoModel>(Sql.Builder.Select("*").From("DefTabTELSAVEL")).FirstOrDefault();
+                        if (baseInfoModel == null)
+                        {
+                            skipped++;
+                            Trace.TraceWarning("OpenExitProject: folder skipped, DefTabTELSAVEL is empty in {0}", projectPath);
+                            continue;
+                        }
+                        projectCatalog.ProjectName = baseInfoModel.ProjectName;
+                    }
+                    catch (Exception ex)
+                    {
+                        // A read failure still ends the command; the trace says which database it was.
+                        Trace.TraceError("OpenExitProject: reading {0} failed: {1}", projectPath, ex);
+                        throw;
+                    }
                     lPcat.Add(projectCatalog);
                 }
             }
+            Trace.TraceInformation("OpenExitProject: {0} projects read from {1}, {2} folders skipped", lPcat.Count, directoryInfo.FullName, skipped);
             ShowProjects(lPcat);
         }
 
